Both the 2005 builder and the Canada 2007 builder carry their own private copy of the routine that writes a rest type span into a timeline. The copies are identical except that only the 2005 one explains the int.MaxValue rule. If one copy is changed, the other will quietly drift and the two rule sets will mark spans differently. I want a single definition of how a span is written, documented once and used by both builders. Every timeline they produce must stay exactly as it is today.

Today each builder has a private AddSegment that calls timeline.Modify(aStartOfSplit, RestType). When finishOfSplit is below int.MaxValue it then calls timeline.Modify(finishOfSplit, 0). Each class wraps it in AddShiftSegment and AddSplitSegment, which choose FLogData.ShiftRestTimeline or FLogData.SplitRestTimeline. The wrappers are also word for word the same in both classes. Only the 2005 copy explains what the closing 0 is for and why an unbounded finish writes nothing. The Canada copy repeats the same code without that explanation. This is the rule every split and shift span in both builders depends on, and nothing ties the two copies together.

I will move the body into one small static class at the top of the namespace, TRestSegmentWriter, with a single AddSegment method. It takes the timeline, the start, the finish and the rest type. The comment about the closing 0 and int.MaxValue moves there, so it now covers both builders. The private AddSegment methods in both classes go away. Their AddShiftSegment and AddSplitSegment keep their signatures and now call TRestSegmentWriter.AddSegment with the timeline they already pick. Every call site inside the builders, such as PickSegmentsToPair, PairRestSegments and ProcessSucceedingFullRestForSplit, keeps calling the same private wrappers, so none of them needs touching.

The code suggests two other routes. The first is a shared base class for the builders, but they share far more than this method. Fields, the dispose pattern and the window boundary helpers would all have to be reconciled, and that is a much larger move than the duplication here calls for. The second is an extension method on TRestTimeline. I avoid it because if TRestTimeline ever gains an instance member with the same name, that member would silently win over the extension. A plainly named static call keeps it obvious which code writes the span. I also leave the shift and split wrappers in each class, because they read each builder's own FLogData field and because they are the names the rest of each class uses.

Behaviour has to be identical, and the moved body is the same three statements in the same order. Take AddSplitSegment(10, 20, 3) in the 2005 builder. Today that writes type 3 at 10 and 0 at 20, and it will write exactly that afterwards. Take AddSplitSegment(posOfCurrent, int.MaxValue, 6) in the Canada builder, which happens when the current segment is the open-ended last one. Today only the 6 is written, because finishOfSplit < int.MaxValue is false, and that stays so. No value, order of Modify calls or timeline selection changes.

There are two edge cases. A finish equal to the start still produces two Modify calls at the same position, the second writing 0, exactly as now. The int.MaxValue check is strict, so int.MaxValue - 1 still gets a closing 0. Both behaviours are carried over unchanged rather than tidied, because the pairing logic may depend on them.

Nothing outside this file calls AddSegment, since both copies are private. The auditor and the spanning calculator reach these builders only through TRestTimelineBuilderFactory.GetRestTimelineBuilder and the IRestTimelineBuilder interface, and those stay untouched. The 2003 builder the factory also returns lives elsewhere and probably has its own copy. It could later use the same helper, but I leave it alone here. I still have to check that no type named TRestSegmentWriter already exists in the PrireTo.Audit namespace.

The class is internal and static, matching the builders' own default accessibility. Its method is public only within that internal type, so it adds nothing to the assembly's public surface. The indentation and the T prefix follow the rest of the file.

A test should build rest timelines with both the 2005 builder and the Canada 2007 builder over a log that produces split types 1, 3, 5, 6 and 7 and a shift type 4. It should then assert that ShiftRestTimeline and SplitRestTimeline come out segment for segment as before. A direct check of the helper should pin the int.MaxValue case: one Modify at the start, and no closing 0.

@@ -2,6 +2,18 @@
 
 namespace PrireTo.Audit
 {
+    static class TRestSegmentWriter
+    {
+        // Writes RestType at aStartOfSplit and 0 at finishOfSplit, so the type covers the span
+        // between. With a finish of int.MaxValue no closing 0 is written.
+        public static void AddSegment(TRestTimeline timeline, int aStartOfSplit, int finishOfSplit, int RestType)
+        {
+            timeline.Modify(aStartOfSplit, RestType);
+            if (finishOfSplit < int.MaxValue)
+                timeline.Modify(finishOfSplit, 0);
+        }
+    }
+
     class TRestTimelineBuilder2005 : IRestTimelineBuilder, IDisposable
     {
         private int ConsecutiveSplitRest;
@@ -16,23 +28,14 @@
         private int FEndOfPrecedingFullRest;
         private int FEndOfSucceedingFullRest;
         private int FStartOfSucceedingFullRest;
-        private void AddSegment(TRestTimeline timeline, int aStartOfSplit, int finishOfSplit, int RestType)
-        {
-            // Writes RestType at aStartOfSplit and 0 at finishOfSplit, so the type covers the span
-            // between. With a finish of int.MaxValue no closing 0 is written.
-            timeline.Modify(aStartOfSplit, RestType);
-            if (finishOfSplit < int.MaxValue)
-                timeline.Modify(finishOfSplit, 0);
-        }
-
         private void AddShiftSegment(int aStartOfSplit, int finishOfSplit, int RestType)
         {
-            AddSegment(FLogData.ShiftRestTimeline, aStartOfSplit, finishOfSplit, RestType);
+            TRestSegmentWriter.AddSegment(FLogData.ShiftRestTimeline, aStartOfSplit, finishOfSplit, RestType);
         }
 
         private void AddSplitSegment(int aStartOfSplit, int finishOfSplit, int RestType)
         {
-            AddSegment(FLogData.SplitRestTimeline, aStartOfSplit, finishOfSplit, RestType);
+            TRestSegmentWriter.AddSegment(FLogData.SplitRestTimeline, aStartOfSplit, finishOfSplit, RestType);
         }
 
         private int CalculateEndOfSucceedingFullRest()
@@ -374,13 +377,6 @@
         private bool DoesValidPairExist;
         private int LargestSplit;
         private int StartOfSplit;
-        private void AddSegment(TRestTimeline timeline, int aStartOfSplit, int finishOfSplit, int RestType)
-        {
-            timeline.Modify(aStartOfSplit, RestType);
-            if (finishOfSplit < int.MaxValue)
-                timeline.Modify(finishOfSplit, 0);
-        }
-
         private void ProcessSucceedingFullRestForSplit(int endOfAuditRange)
         {
             int CurrentPosition = FLogData.Start;
@@ -427,12 +423,12 @@
 
         private void AddShiftSegment(int aStartOfSplit, int finishOfSplit, int RestType)
         {
-            AddSegment(FLogData.ShiftRestTimeline, aStartOfSplit, finishOfSplit, RestType);
+            TRestSegmentWriter.AddSegment(FLogData.ShiftRestTimeline, aStartOfSplit, finishOfSplit, RestType);
         }
 
         private void AddSplitSegment(int aStartOfSplit, int finishOfSplit, int RestType)
         {
-            AddSegment(FLogData.SplitRestTimeline, aStartOfSplit, finishOfSplit, RestType);
+            TRestSegmentWriter.AddSegment(FLogData.SplitRestTimeline, aStartOfSplit, finishOfSplit, RestType);
         }
 
         private int CalculateEndOfSucceedingFullRest()
